The achievement tracker exposes a public unlocked_ flag for each of its ten achievements, but those flags are never updated. The real state lives in a private array that was filled with copies of the flags when the type loaded. So any code that reads unlocked_goldentouch or unlocked_reunited always sees false, even after loading a save or unlocking the achievement in play. The flags should match the tracked state after saved unlocks are loaded, after every unlock, and after all achievements are locked again. The existing calls by id must behave exactly as they do now.

The class keeps its real unlock state in the private static array _unlocks. That array is built in a field initializer from the ten public static bools unlocked_reunited through unlocked_perfectrun. A bool is a value type, so the initializer copies ten falses into the array, and the array and the fields have nothing to do with each other from then on. The comment above _unlocks says this outright: the unlocked_ fields never reflect unlocks. Start sets entries of _unlocks to true from SaveData, unlockAchievement sets _unlocks[index] to true, and lockAllAchievements sets every entry back to false. None of these writes reaches the public fields.

The fields are public, sit next to the public id_ fields, and are named after the same achievements. Anyone reading the class would reasonably expect them to say whether an achievement is unlocked. Right now they are a trap: reading one always gives false. The fix is to keep them in step with _unlocks wherever _unlocks changes, so the existing names become truthful without any caller having to change.

First I considered turning each unlocked_ field into a property that reads _unlocks. That would make the state impossible to get out of step. But it changes ten public fields into properties, which is a different kind of member. Anything that assigns to them, passes them by ref, or is compiled against them as fields would break. The task is to make the names truthful, not to change what they are. I also considered holding references to the bools in the array, which C# arrays cannot do. So I keep the fields as plain fields and write to them whenever the array changes.

That needs a way to go from an id to its field. I am adding a private setUnlockedFlag(int id, bool unlocked) that compares the id against the public id_ fields in the same order as the arrays and assigns the matching unlocked_ field. I use an if/else chain rather than a switch because the id_ fields are static but not const, so they cannot be case labels. Comparing against id_reunited and the others, instead of the literals 1 to 10, keeps the mapping tied to the names callers already use. An id that matches none of them does nothing. That only matters for internal callers, which always pass valid ids.

On top of that sits a private refreshUnlockedFlags that walks _unlocks and calls setUnlockedFlag(i + 1, _unlocks[i]) for every index. This follows the rule in the header comment that id maps to index id - 1. Start calls it once after its loading loop. lockAllAchievements calls it once after clearing the array. unlockAchievement only changes one entry, so it calls setUnlockedFlag(id, true) directly after writing _unlocks[index].

Order inside unlockAchievement matters for exceptions. The doc comment on the ids says an id of 0 or above 10 makes unlockAchievement throw IndexOutOfRangeException. The array write _unlocks[index] = true comes first and still throws for such ids. So the flag update is never reached, and the save and report that follow are skipped exactly as today. The comment stays true, and no unlocked_ field is touched for a bad id.

Start keeps its loop unchanged. It only sets an entry to true when SaveData.isAchievementUnlocked returns 1 and otherwise leaves the entry as it was. Since the statics outlive any one component, an entry that is already true from earlier in the session stays true. Refreshing after the loop therefore copies the whole array, not just the entries the loop touched, so both cases end up mirrored.

In lockAllAchievements, I refresh after the loop rather than inside it. The loop still writes SaveData first and the array second for each name, and nothing is sent to the game service. Its doc comment names the saved flag and the in-memory flag. I am extending it to say the public flags are cleared as well, since that is now something a caller can observe.

The mirroring goes one way only. Assigning a value to unlocked_goldentouch from outside does not change _unlocks, so getAchievement and achievementHandler ignore it. That was true before too, but now that the fields look live it should be written down. I am replacing the comment above _unlocks with one that says the array holds the real state, that the helpers keep the fields in step, and that writing a field has no effect on the array. I am also adding a sentence to the header comment saying when the fields are updated and that writes to them change nothing.

A worked case: a save in which the key for ACH_4_GOLDEN_TOUCH holds 1 and everything else holds 0. Today Start sets _unlocks[3] to true, getAchievement(4) returns true, and unlocked_goldentouch stays false. With the change, Start sets _unlocks[3] the same way, and the refresh then calls setUnlockedFlag(4, true). id_goldentouch is 4, so unlocked_goldentouch becomes true. The other nine calls pass false and leave their fields false.

A second case continues from there. GameController calls achievementHandler(id_startofthecollection), which is 3. getAchievement(3) reads _unlocks[2], finds false, and calls unlockAchievement(3). Today that sets _unlocks[2], saves ACH_3_START_OF_THE_COLLECTION with 1, and reports a name chosen by platform, while unlocked_startofthecollection stays false. With the change, the same save and report happen in the same order. Before the save, setUnlockedFlag(3, true) makes unlocked_startofthecollection true. A second call to achievementHandler(3) still finds the cached true and does nothing, as before.

Nothing callers rely on moves. The ACH_ and G_ACH_ID_ strings, the id_ values, the _names and _googleNames order, the SaveData keys and values, and the reported names are all untouched. So the tests that look for the ACH_3 report in the play log, check the stored value for ACH_4, and expect ACH_1_REUNITED as the last reported achievement should still see what they see today. The component added in the host scene still gets its Start and loads saves the same way. GameServices gets no new calls, so the order of its reports is unchanged.

A test should pin down three things. After Start with a saved 1 for one key, exactly the matching unlocked_ field is true. After achievementHandler on a fresh id, its field turns true, the others keep their values, and a repeated call adds no report. After lockAllAchievements, all ten fields are false alongside getAchievement returning false. A fourth check worth adding: unlockAchievement(0) still throws IndexOutOfRangeException and leaves every unlocked_ field as it was. Because the state is static, each test has to reset it, probably by calling lockAllAchievements first.

@@ -1,6 +1,8 @@
 /*
  * Tracks ten achievements by 1-based id, and records each unlock in memory, in SaveData under its
  * _names key, and on the platform's game service. Start loads saved unlocks into _unlocks.
+ * The public unlocked_ fields mirror _unlocks after Start, after every unlock and after
+ * lockAllAchievements; assigning to one of them changes nothing else.
  * achievementHandler unlocks and reports an id only once, while unlockAchievement does it every
  * time it is called. The three parallel arrays share one order, so an id maps to index id - 1 in
  * each: id_goldentouch = 4 gives index 3, ACH_4_GOLDEN_TOUCH and G_ACH_ID_4.
@@ -65,7 +67,9 @@
 	public static bool unlocked_batheinglory = false;
 	public static bool unlocked_perfectrun = false;
 	/// <summary>
-	/// The array copies the bool values, so the unlocked_ fields never reflect unlocks.
+	/// The array copies the bool values when the type loads and from then on holds the real state.
+	/// refreshUnlockedFlags and setUnlockedFlag keep the unlocked_ fields in step with it, but
+	/// writing an unlocked_ field has no effect on the array.
 	/// </summary>
 	private static bool[] _unlocks = {unlocked_reunited, unlocked_noturningback, unlocked_startofthecollection, 
 		unlocked_goldentouch, unlocked_alltrophies, unlocked_midastouch,
@@ -85,6 +89,7 @@
 				_unlocks[i] = true;
 			}
 		}
+		refreshUnlockedFlags();
 	}
 	
 	public static bool getAchievement(int id){
@@ -94,6 +99,7 @@
 	public static void unlockAchievement(int id){
 		int index = id - 1;
 		_unlocks[index] = true;
+		setUnlockedFlag(id, true);
 		// Saving always uses the _names key; only the name reported below depends on the platform.
 		SaveData.setAchievementUnlocked(_names[index], 1);
 
@@ -108,14 +114,15 @@
 	}
 
 	/// <summary>
-	/// Clears both the saved flag and the in-memory flag for every achievement; nothing is sent to
-	/// the game service.
+	/// Clears both the saved flag and the in-memory flag for every achievement, along with the
+	/// public unlocked_ fields; nothing is sent to the game service.
 	/// </summary>
 	public void lockAllAchievements(){
 		for(int i=0; i<_names.Length; i++){
 			SaveData.setAchievementUnlocked(_names[i], 0);
 			_unlocks[i] = false;
 		}
+		refreshUnlockedFlags();
 	}
 	
 	
@@ -128,5 +135,42 @@
 			unlockAchievement(id);
 		}
 	}
+
+	/// <summary>
+	/// Copies every entry of _unlocks into its unlocked_ field; index i belongs to id i + 1.
+	/// </summary>
+	private static void refreshUnlockedFlags(){
+		for(int i=0; i<_unlocks.Length; i++){
+			setUnlockedFlag(i + 1, _unlocks[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets the unlocked_ field that belongs to the given id. An id that matches none of the id_
+	/// fields is ignored.
+	/// </summary>
+	private static void setUnlockedFlag(int id, bool unlocked){
+		if(id == id_reunited){
+			unlocked_reunited = unlocked;
+		}else if(id == id_noturningback){
+			unlocked_noturningback = unlocked;
+		}else if(id == id_startofthecollection){
+			unlocked_startofthecollection = unlocked;
+		}else if(id == id_goldentouch){
+			unlocked_goldentouch = unlocked;
+		}else if(id == id_alltrophies){
+			unlocked_alltrophies = unlocked;
+		}else if(id == id_midastouch){
+			unlocked_midastouch = unlocked;
+		}else if(id == id_thehardway){
+			unlocked_thehardway = unlocked;
+		}else if(id == id_nevergiveup){
+			unlocked_nevergiveup = unlocked;
+		}else if(id == id_batheinglory){
+			unlocked_batheinglory = unlocked;
+		}else if(id == id_perfectrun){
+			unlocked_perfectrun = unlocked;
+		}
+	}
 	
 }
